The four argument names of the CopyDirectory instruction (Source, Destination, CopySubDirectories and Overwrite) are typed out separately in the argument descriptions, in the usage signature and in the code that reads the arguments. Nothing ties these copies together, so a rename or typo in one place compiles, yet leaves the help text and the accepted arguments disagreeing. The existing comment mentions only two of the three places. Each name should be defined once, and all three places should follow that definition. Descriptions, signature text, accepted arguments and public members must stay exactly as they are.

The factory describes CopyDirectory in two static members and then builds it in CreateInstruction. ArgumentDescription uses the four argument names as dictionary keys, Signatures spells them again inside one interpolated string, and CreateInstruction passes them a third time as string literals to GetVariableVector. That makes twelve hand-typed occurrences of four names. The compiler sees them as unrelated strings, so it cannot notice when one occurrence drifts away from the others.

The summary above ArgumentDescription already admits part of this: it says that renaming a key means changing it in both places, meaning the dictionary and CreateInstruction. It leaves out the signature, which is a third place. Someone who follows that comment faithfully would rename the key and the read, and would still publish a usage line with the old name. I would rather remove the need for the warning than extend it to three places.

My plan is to declare one constant per argument next to Name and to use these constants in all three places. The signature already takes its first word from the Name constant through interpolation, so the class has a precedent for this, and the argument names simply follow it. I make the new constants private because only this class needs them. Documentation and Name are public, and other code may read the public constants of a factory, so I do not want to add four more to that surface without a reason.

I considered generating the signature by looping over ArgumentDescription.Keys, which would avoid naming the arguments in the signature at all. However, Dictionary does not promise an enumeration order, and the order of the arguments in a usage line matters to the person reading it. It would also make Signatures depend on ArgumentDescription being initialized first. Interpolating the constants keeps the order explicit, and constants have no initialization order to worry about. I also leave the four reads in CreateInstruction as separate statements, because two of them read a string and two read a bool, and a loop would only hide that difference.

Two examples show the effect. Today Signatures contains CopyDirectory "Description" Source: Destination: CopySubDirectories: Overwrite:, and the interpolated version evaluates to the same text, including the single spaces and the final colon. I split the string over two source lines, so the space after the colon of Destination has to stay at the end of the first part. For the second example, suppose that someone renames Overwrite to Replace in the dictionary only. Today the description then offers Replace, while the signature still shows Overwrite: and CreateInstruction still asks for "Overwrite". With the constants, changing the one value moves the description key, the signature and the read to Replace together.

For arguments that are passed today, nothing changes. If the dictionary holds Overwrite with the value true, GetVariableVector receives the name "Overwrite" both before and after, with the same type parameters and the same vectorArgs. CheckFactoryArguments still runs before the first read. One dependency remains: the names probably also have to match the vector specifications obtained for CopyDirectory, so a real rename would still need a check there. The constants solve the duplication within this factory and do not claim more than that. Both summaries have to be reworded, because the advice to change two places becomes false and the signature no longer takes only its first word from a constant.

A test should compare the signature with its full literal text, so that a lost space or colon is caught. A second test should assert that ArgumentDescription has exactly the four keys Source, Destination, CopySubDirectories and Overwrite with their present descriptions. Both tests should spell the expected names as literals instead of deriving them from the class, because users type these names in their instructions, and an accidental change to a constant should therefore make a test fail.

@@ -27,25 +27,35 @@
         public const string Documentation = "This instruction will copy a directory from a source path to a destination path.";
         public const string Name = "CopyDirectory";
 
+        // The argument names exactly as users write them in front of the colons. The descriptions,
+        // the signature and CreateInstruction all take the names from here, so that the help text
+        // cannot drift away from the arguments that are read.
+        private const string SourceArgument = "Source";
+        private const string DestinationArgument = "Destination";
+        private const string CopySubDirectoriesArgument = "CopySubDirectories";
+        private const string OverwriteArgument = "Overwrite";
+
         /// <summary>
-        /// The keys match the four names read in CreateInstruction; renaming a key means changing
-        /// it in both places.
+        /// The keys are the argument name constants that CreateInstruction reads with; renaming
+        /// an argument means changing its constant only.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> ArgumentDescription = new Dictionary<string, string>()
         {
-            { "Source", "The path of the source directory to copy." },
-            { "Destination", "The destination path of the directory to copy." },
-            { "CopySubDirectories", "Enable copying the sub directories" },
-            { "Overwrite", "A bool that represent whether or not the destination files should be overwritten" }
+            { SourceArgument, "The path of the source directory to copy." },
+            { DestinationArgument, "The destination path of the directory to copy." },
+            { CopySubDirectoriesArgument, "Enable copying the sub directories" },
+            { OverwriteArgument, "A bool that represent whether or not the destination files should be overwritten" }
         };
 
         /// <summary>
         /// Evaluates to CopyDirectory "Description" Source: Destination: CopySubDirectories:
-        /// Overwrite:, with the Name constant as first word.
+        /// Overwrite:, with the Name constant as first word and an argument name constant in
+        /// front of each colon. The order is the one users are shown.
         /// </summary>
         public static readonly IReadOnlyCollection<string> Signatures = new List<string>
         {
-            $"{CopyDirectoryInstructionFactory.Name} \"Description\" Source: Destination: CopySubDirectories: Overwrite:"
+            $"{CopyDirectoryInstructionFactory.Name} \"Description\" {SourceArgument}: {DestinationArgument}: " +
+            $"{CopySubDirectoriesArgument}: {OverwriteArgument}:"
         };
 
         public override IInstruction CreateInstruction(int id, string instructionDisplayName, IDictionary<string, string> arguments)
@@ -55,10 +65,10 @@
             // has been checked.
             InstructionFactoryHelpers.CheckFactoryArguments<CopyDirectory>(vectorArgs, arguments);
 
-            var source = InstructionFactoryHelpers.GetVariableVector<string, CopyDirectory>(vectorArgs, arguments, "Source");
-            var destination = InstructionFactoryHelpers.GetVariableVector<string, CopyDirectory>(vectorArgs, arguments, "Destination");
-            var copySubDirectories = InstructionFactoryHelpers.GetVariableVector<bool, CopyDirectory>(vectorArgs, arguments, "CopySubDirectories");
-            var overwrite = InstructionFactoryHelpers.GetVariableVector<bool, CopyDirectory>(vectorArgs, arguments, "Overwrite");
+            var source = InstructionFactoryHelpers.GetVariableVector<string, CopyDirectory>(vectorArgs, arguments, SourceArgument);
+            var destination = InstructionFactoryHelpers.GetVariableVector<string, CopyDirectory>(vectorArgs, arguments, DestinationArgument);
+            var copySubDirectories = InstructionFactoryHelpers.GetVariableVector<bool, CopyDirectory>(vectorArgs, arguments, CopySubDirectoriesArgument);
+            var overwrite = InstructionFactoryHelpers.GetVariableVector<bool, CopyDirectory>(vectorArgs, arguments, OverwriteArgument);
 
             return new CopyDirectory(id, instructionDisplayName, source, destination, copySubDirectories, overwrite, m_mediator);
         }
